The status codes are grouped by hundreds, but only a comment says so, and the number alone does not tell a caller how an operation ended. Warnings sits among the validation errors and OpenFileCancel among the file errors, so code that goes by the range, or by "not success", takes both for failures. Callers need one dependable way to ask which area a code belongs to, and separately whether it means success, a warning, a cancellation or a failure. Values that fit no documented range must get a sensible answer too. Existing names and numbers must stay exactly as they are.

The enum carries two facts in one number. The header comment says that codes are grouped by hundreds: 0 for success, 100s for general and connection failures, and so on up to 700s for payload problems. That tells a reader where an outcome arose. It does not tell them how the operation ended, and the type offers nothing to ask either question with.

For most codes the two facts line up, which makes the exceptions easy to miss. Warnings is 305, and its own comment already remarks that it sits among the validation codes. OpenFileCancel is 602, directly after ERROR_FILE_NOT_FOUND at 600 and ERROR_PARSING_FILE at 601. A caller who divides by a hundred puts a cancelled file dialog in the same bucket as an unparsable file. A caller who only compares with OK does no better, because both 305 and 602 are simply not zero.

The obvious repair would be to move OpenFileCancel into the 400 block and give Warnings a block of its own. I rule that out. These are ushort codes for IPC outcomes, so the numbers probably travel to another process or get compared there, and renumbering would break that quietly. The values therefore stay put, and the knowledge about the exceptions goes into code beside the enum, where whoever adds the next code will see it.

I want two separate answers, not one. IPCCodeGroup names the block, with member values equal to the hundreds digit, so Validation is 3 and FileHandling is 6. IPCCodeOutcome names the ending: Succeeded, Warning, Cancelled or Failed. Folding them into a single classification would force a choice for 602 between "file" and "cancelled", when both are true and a caller may want either. Two extension methods, GetGroup and GetOutcome, keep the call sites short, since an enum cannot hold methods itself.

GetGroup divides the numeric value by 100 and accepts the result when it lies from General to Payload, or when the code is exactly OK. The exact check on OK matters because integer division sends everything from 0 to 99 to zero. A stray value of 50 would otherwise land in the Success group. With the check, 50 falls to General, and so does 999, whose block of 9 lies above Payload. General is the natural home for those, since ERROR_UNKNOWN already lives there at 100. I prefer that to throwing, because classifying an error code is often done while handling an error, a poor moment to raise another.

GetOutcome names the special cases directly: OK is Succeeded, Warnings is Warning and OpenFileCancel is Cancelled. Everything else asks GetGroup whether it is in the Cancellation block, and is Failed if not. I go through the block there so that a second code in the 400s is read as cancelled without anyone touching the method. The price is that a new cancellation code or warning placed in some other block needs its own case, and the header comment should say so, along with the need for a new IPCCodeGroup member when a new block appears.

Two inputs show the difference. Today 602 and 601 both divide to 6 and both differ from OK, so the number alone cannot separate them. With the new methods, 602 gives FileHandling and Cancelled, while 601 gives FileHandling and Failed. Likewise 305 still belongs to Validation, but its outcome is Warning, where a plain comparison with success lumps it in with the errors around it.

Aliases need no special handling, because they share a value and both methods work on values. NonCsvFile behaves as ERROR_PARSING_FILE does, and InvalidParameter as ERROR_INVALID_PAYLOAD, giving Payload and Failed. Existing callers, which pass IPC_ERR_OK and InvalidParameter when building responses, compile and behave as before, since no member changes its name or number. The one thing to check is that no other type in the Autodesk.Civil.IDDA.Data namespace already uses the three new type names; a clash would show up at compile time.

Tests should pin down the exceptions first: 305 as Validation and Warning, 602 as FileHandling and Cancelled, and OK as Success and Succeeded. Next come the edges of the fallback: 50 and 999 as General and Failed, with 700 and 701 still in Payload. A loop over every defined value, asserting that its group number equals the value divided by 100, would catch someone adding an 800 block without extending the group enum. That is the most likely way for the two to drift apart.

@@ -3,6 +3,9 @@
  * success, 100s for general and connection failures, 200s analysis, 300s validation, 400
  * cancellation, 500s saving, 600s file handling and 700s payload problems. Many members are
  * aliases that share a value, so any comparison treats them as equal.
+ * The block tells where an outcome arose, not how the operation ended; IPCCodeExtensions answers
+ * both. A new block needs a member in IPCCodeGroup, and a warning, or a cancellation outside the
+ * 400s, needs a case in GetOutcome.
  */
 namespace Autodesk.Civil.IDDA.Data
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// When an aliased value is turned back into a name, as ToString does, any of its aliases
-        /// may come out, so match on values rather than names.
+        /// may come out, so match on values rather than names. GetGroup also places any value that
+        /// fits no block with these general codes.
         /// </summary>
         ERROR_UNKNOWN = 100,
         IPC_ERR_UNKNOWN_ERROR = ERROR_UNKNOWN,
@@ -57,7 +61,7 @@
         IPC_ERR_VALIDATION_HAS_DEV_ERROR = ERROR_DEV_ERROR,
         /// <summary>
         /// Warnings has its own value, 305, and no alias, though it sits among the validation
-        /// codes.
+        /// codes. GetOutcome reports it as a warning, not as a failure.
         /// </summary>
         Warnings = 305,
 
@@ -72,6 +76,9 @@
         ERROR_FILE_NOT_FOUND = 600,
         ERROR_PARSING_FILE = 601,
         NonCsvFile = ERROR_PARSING_FILE,
+        /// <summary>
+        /// A cancellation that sits among the file codes. GetOutcome reports it as cancelled.
+        /// </summary>
         OpenFileCancel = 602,
 
         ERROR_INVALID_PAYLOAD = 700,
@@ -84,4 +91,58 @@
         /// </summary>
         ErrorObjectIdIsNull = 701
     }
+
+    /// <summary>
+    /// The block a code belongs to. Each value is the hundreds digit of its block.
+    /// </summary>
+    public enum IPCCodeGroup
+    {
+        Success = 0,
+        General = 1,
+        Analysis = 2,
+        Validation = 3,
+        Cancellation = 4,
+        Saving = 5,
+        FileHandling = 6,
+        Payload = 7
+    }
+
+    /// <summary>
+    /// How an operation ended, whichever block its code sits in.
+    /// </summary>
+    public enum IPCCodeOutcome
+    {
+        Succeeded,
+        Warning,
+        Cancelled,
+        Failed
+    }
+
+    public static class IPCCodeExtensions
+    {
+        /// <summary>
+        /// Returns the block of a code. Only OK counts as Success; a value in no block is General.
+        /// </summary>
+        public static IPCCodeGroup GetGroup(this IPCCode code)
+        {
+            int block = (ushort)code / 100;
+            bool hasBlock = block >= (int)IPCCodeGroup.General && block <= (int)IPCCodeGroup.Payload;
+            return code == IPCCode.OK || hasBlock ? (IPCCodeGroup)block : IPCCodeGroup.General;
+        }
+
+        /// <summary>
+        /// Returns how the operation ended, allowing for codes that differ from their neighbours.
+        /// </summary>
+        public static IPCCodeOutcome GetOutcome(this IPCCode code)
+        {
+            switch (code)
+            {
+                case IPCCode.OK: return IPCCodeOutcome.Succeeded;
+                case IPCCode.Warnings: return IPCCodeOutcome.Warning;
+                case IPCCode.OpenFileCancel: return IPCCodeOutcome.Cancelled;
+            }
+            bool cancelled = code.GetGroup() == IPCCodeGroup.Cancellation;
+            return cancelled ? IPCCodeOutcome.Cancelled : IPCCodeOutcome.Failed;
+        }
+    }
 }
